Code outside the login panel can tell when a username/password or Edmodo sign-in succeeds, because LoginSuccessEvent fires, but it learns nothing when one fails. Blank fields, a failed data sync, a rejected login and an Edmodo sign-in that yields no access token all end inside the panel, so a listener can only wait and guess.

Please announce these failures publicly too, saying which sign-in method was used, how far it got, and the account error if there was one. What the player sees must stay the same, and guest login keeps its own callbacks.

The class publishes exactly one outcome. LoginSuccessEvent is a static event with no arguments, raised for a successful username/password or Edmodo login, and its own summary says guest login uses the caller's callbacks instead. There is no counterpart for the other outcome, so anything that listens from outside hears either a success or silence, and silence can mean a slow server just as well as a refused password.

That matters for the code I know uses this class. One component subscribes to LoginSuccessEvent, and a test step finds the manager in the scene and calls OnLoginBtnClick on it. The test step starts a sign-in it gets no return value from, so to check a failing case it probably has to wait out a timeout or inspect the panel. Guest login is better served already: its caller hands in both a success and an error callback.

The failures come from several different spots. Blank input is turned away before any request is made, with a print and ShowLoginFailed. The two failure handlers deal with errors from the sync and from the login. On the Edmodo side a missing login URL is logged and the method returns, a web view that does not open leaves the method with nothing to do, and a callback without a token reaches EdmodoLoginAborted, which only prints its own name. A useful announcement has to cover all of them, otherwise a listener still cannot trust silence.

The obvious cheap route is an event that carries AccountManager.ErrorType alone. It falls short twice. Blank input and a missing token never produce such a value, and I do not want to borrow GeneralError for them, since that would make a local refusal look like an account error. Also, the same error type means different things before and after the sync: the handlers themselves branch on hasSynchronizedData for GeneralError, and a listener deserves the same distinction.

So the event carries a small LoginFailure object with three facts: the method, the stage and a nullable error type. The stages are Input, Authorization, DataSync and Login, which follow the order in which an attempt can break down. The stage in both handlers is read from hasSynchronizedData, so no new bookkeeping is needed. An object also leaves room for a further property later without changing the signature every subscriber has to match.

I considered changing LoginSuccessEvent into a general result event, but it is a plain Action with an existing subscriber, and altering its type would break that subscription. A separate LoginFailedEvent beside it keeps that code compiling and receiving what it receives today. Passing callbacks into the button handlers is no better, because those are wired to UI events and the test step calls OnLoginBtnClick with no arguments.

Timing needs a decision. In both handlers I raise the event after the switch, so the inline message or the popup has already been requested when listeners run. Raising it before the switch would let a listener that throws prevent the player from seeing the network popup. The blank-field path follows the same rule: ShowLoginFailed first, then the event, then the return. Placing the call after the switch also means error types with no case of their own are announced, which is the situation where the handler does least by itself.

Take a username of "ann" with an empty password. Under the present lines the condition is true, the message about blank fields is printed, ShowLoginFailed runs and the method returns, with nothing published. Under the new lines the same happens, and before the return LoginFailedEvent delivers UsernamePassword, Input and a null ErrorType.

Now take a NetworkError arriving while hasSynchronizedData is still false. At present the popup offers Login as the retry and that is all. Afterwards the popup appears just the same, and the event then delivers UsernamePassword, DataSync and NetworkError. If an Edmodo attempt gets GeneralError once the flag is true, the event says Edmodo, Login and GeneralError instead. A retry chosen from the popup is a new attempt, so a second failure is announced a second time; I state that in the event's summary, because a subscriber that counts or unsubscribes needs to know.

For the web view I turn the existing non-null check round, so that a null controller raises the event and the existing body becomes the else branch. With no controller there is nothing to attach the message handler to, so that attempt cannot finish through this method. The comment above the call says nothing else happens on null, which stops being true, so it is reworded, as is the end of the comment on the shared failure handler. One case stays silent: a player who simply closes the page. No message arrives then, and whether the controller offers a close notification would have to be checked first, so the summary says it is not reported.

Since the event is static, a subscriber must unsubscribe when it goes away, exactly as with LoginSuccessEvent. The private helper that builds the object uses the null-conditional Invoke, so having no listeners costs nothing and changes nothing. Its error type parameter defaults to null, which keeps the calls for local failures short.

Tests should pin down that blank fields raise the event once with stage Input and no error type, that an error before the sync finishes gives DataSync while the same error afterwards gives Login, and that a callback without a token gives Authorization. I would also assert that a successful login raises no failure, that an error type without its own case is still announced, and that a failing guest login reaches only its caller's error callback.

@@ -23,6 +23,54 @@
     /// </summary>
     public static event Action LoginSuccessEvent;
 
+    /// <summary>
+    /// Raised after each failed username/password or Edmodo attempt, once the failure has been
+    /// shown to the player. A retry from the network-error popup counts as a new attempt.
+    /// GuestLogin uses the caller's callbacks and does not raise it, and an Edmodo page that the
+    /// player simply closes is not reported.
+    /// </summary>
+    public static event Action<LoginFailure> LoginFailedEvent;
+
+    public enum LoginMethod
+    {
+        UsernamePassword,
+        Edmodo
+    }
+
+    /// <summary>
+    /// How far an attempt got before it failed.
+    /// </summary>
+    public enum LoginFailureStage
+    {
+        // The username or password was blank, so nothing was sent.
+        Input,
+        // The Edmodo page could not be opened, or it returned no access token.
+        Authorization,
+        // Local data could not be synced, so the login was not started.
+        DataSync,
+        // The sync succeeded, but the login itself failed.
+        Login
+    }
+
+    public class LoginFailure
+    {
+        public LoginMethod Method { get; private set; }
+
+        public LoginFailureStage Stage { get; private set; }
+
+        /// <summary>
+        /// Null when the attempt failed before AccountManager was asked to do anything.
+        /// </summary>
+        public AccountManager.ErrorType? ErrorType { get; private set; }
+
+        public LoginFailure(LoginMethod method, LoginFailureStage stage, AccountManager.ErrorType? errorType)
+        {
+            Method = method;
+            Stage = stage;
+            ErrorType = errorType;
+        }
+    }
+
     public LCLoginUIManager uiManager;
 
     /// <summary>
@@ -67,6 +115,7 @@
         {
             print("username and password cannot be blank");
             uiManager.ShowLoginFailed();
+            RaiseLoginFailed(LoginMethod.UsernamePassword, LoginFailureStage.Input);
 
             return;
         }
@@ -90,7 +139,7 @@
         // Shared by the sync and login calls. On wrong credentials the inline message shows. On a
         // network error a popup offers Login as the retry, which re-reads the fields. Blocked or
         // general errors only log if the sync had finished, or else show the network popup. Any
-        // other error type only hides the loading canvas.
+        // other error type only hides the loading canvas. LoginFailedEvent follows in every case.
         Action<AccountManager.ErrorType> onFailure = delegate (AccountManager.ErrorType errorType)
         {
             uiManager.ShowLoginProgressFinished();
@@ -117,6 +166,9 @@
                     }
                     break;
             }
+
+            var failureStage = hasSynchronizedData ? LoginFailureStage.Login : LoginFailureStage.DataSync;
+            RaiseLoginFailed(LoginMethod.UsernamePassword, failureStage, errorType);
         };
 
         //Sync, then login
@@ -173,6 +225,9 @@
                     }
                     break;
             }
+
+            var failureStage = hasSynchronizedData ? LoginFailureStage.Login : LoginFailureStage.DataSync;
+            RaiseLoginFailed(LoginMethod.Edmodo, failureStage, errorType);
         };
 
         //Sync, then login
@@ -188,6 +243,15 @@
     private void EdmodoLoginAborted()
     {
         print("EdmodoLoginAborted");
+        RaiseLoginFailed(LoginMethod.Edmodo, LoginFailureStage.Authorization);
+    }
+
+    /// <summary>
+    /// Leave errorType out when the failure did not come from AccountManager.
+    /// </summary>
+    private static void RaiseLoginFailed(LoginMethod method, LoginFailureStage stage, AccountManager.ErrorType? errorType = null)
+    {
+        LoginFailedEvent?.Invoke(new LoginFailure(method, stage, errorType));
     }
 
     private void GoogleLogin(string authCode)
@@ -285,15 +349,20 @@
         if (string.IsNullOrEmpty(loginURL))
         {
             Debug.LogError("edmodoLoginURL is null. Cannot do edmodo login.");
+            RaiseLoginFailed(LoginMethod.Edmodo, LoginFailureStage.Authorization);
             return;
         }
 
         print(loginURL);
         
-        // When this returns null, nothing else happens and no message handler is attached.
+        // When this returns null, no message handler is attached and the attempt counts as failed.
         var uniWebViewController = GameManager.TryOpenURLWithUniWebView(loginURL, true, false, null, true);
 
-        if (uniWebViewController != null)
+        if (uniWebViewController == null)
+        {
+            RaiseLoginFailed(LoginMethod.Edmodo, LoginFailureStage.Authorization);
+        }
+        else
         {
             var uniWebView = uniWebViewController.UniWebViewObj;
 
